The plan-test export can only be checked by letting it write a file: the XML tree and the save to the plan-test folder come out of one call. The tree should be available on its own, without touching the disk, so its layout can be verified or reused. The markup for a list of positions is also written out separately in three places, so a format correction could easily miss one; it should be defined once. Exported files must keep the same names, elements, attributes and order, and existing export calls must behave as they do today.

ExportPlanTest does two jobs in one body. It casts the incoming object to PlanTestItem and builds the PlanTest tree, and then it works out a path from the plan-test folder and the item's ChoiceTestItem and hands both to AttributeWriter.ElementAppender.SaveElement. The only thing a caller gets back is true, so the finished XElement is never available except through whatever reaches the disk.

That matters because the tree is a stored format. The comment beside the path says PlanTestXmlLoader reads the same file name, so an element that changes its name or place probably breaks loading. To check the layout today, I need a usable folder, a save and a read back, and a failure in any of those looks like a failure in the layout.

The second weakness is the position list. The root has 位置, filled from TestPositionList. Each betting record has 测试位置, filled from BettingPositions. Each per-issue entry has 位置列表, filled from WinPositions. All three do the same thing: create a named element, loop over EPlanTestPosition values, and add one Item per value. The middle one is even spelled differently, with a local called pi and braces, which makes it harder to see that the output has the same shape.

I want the cut where the work already divides. ExportPlanTest keeps the cast, the path, the save and the return of true. A new internal method, BuildPlanTest, takes a PlanTestItem and returns the root element. I prefer that to giving ExportPlanTest a flag that skips saving, because its bool result could not carry the tree anyway, and a flag would leave the two jobs tangled. It also lets the new method take the real type instead of object, since the cast belongs to the entry point that accepts anything.

For the positions I add a private helper, BuildPositions, that takes the element name and the collection. The name has to be a parameter because the three lists are stored under three different names, and those must not be unified. The collection parameter is the plain IEnumerable from System.Collections, which needs one more using line. The current loops state the element type themselves and say nothing about how each property is declared, so the non-generic interface asks the least of them. Each value is boxed when it is passed to XElement as content anyway, so I see no cost worth a stricter signature.

I considered pulling the betting record and the per-issue entry into methods of their own as well. I leave them nested. Neither is repeated anywhere, so moving them would only shift a long run of attributes about, in a format where a slip is expensive. The position lists are the part that really is duplicated, and once they shrink to one call each, the loops are easier to follow as they stand.

Take a test item whose TestPositionList holds two values, which I will call A and B. The present lines create 位置, add an Item with the text A, add an Item with the text B, and attach the result to the root. The new lines call BuildPositions with 位置 and that list, which creates the same element, adds the same two Items in the same order, and returns it to be attached at the same point. The difference is that BuildPlanTest can now hand that root to a caller with no path involved.

Now take a per-issue entry with an empty WinPositions. Today the loop body never runs and an empty 位置列表 is still added to the entry. The helper creates its element before looping and always returns it, so the empty element is still there. I want to keep that deliberately: returning nothing for an empty list would look tidy but would take a node out of the saved file.

Failure behaviour needs the same care. An object of the wrong type still fails at the cast in ExportPlanTest, before anything is built. A null item still passes the cast and fails when BuildPlanTest reads ChoiceTestItem for the first attribute, which is before any save. A null position collection still fails when it is enumerated, only now inside the helper. I add no new checks, because the aim is to separate the work and not to change what counts as a valid item. The comment on the cast speaks of a property read below, so I reword it to say where that read now happens.

The path stays exactly as it is. If the folder is D:\Plans and ChoiceTestItem formats as X, both the present and the new lines give D:\Plans\X.xml. Two items that share a ChoiceTestItem still share a path, and I keep the comment that says so next to the save. The path is still computed only after the tree is complete, so an item that fails during building still never reaches SaveElement.

The header comment should follow the new split too. It says the tree is built in memory before a single save call at the end. That remains true of an export, but someone reading it would not learn that the tree can be had by itself. I name both methods there, so it is clear which one writes and which one does not.

A test should call BuildPlanTest with a small item and pin down the root name PlanTest, the three position element names, one Item per value in list order, and the empty 位置列表 for an entry without wins. Comparing the whole tree against a fixed expected one would also guard the attribute order. The method is internal, so whether a test project can already reach it still has to be checked. One separate test of ExportPlanTest is enough for the saving side: it returns true, and the file lands under the name taken from ChoiceTestItem.

@@ -3,8 +3,10 @@
  * root holds the item's name, group name and bonus type as attributes. It then nests the test
  * positions, a comma-joined list of plan multiples, and a record list. Each betting record in that
  * list holds its own positions and a data list of per-issue entries, and each entry holds its win
- * positions. The whole tree is built in memory before a single save call at the end.
+ * positions. BuildPlanTest builds the whole tree in memory and writes nothing. ExportPlanTest
+ * builds the tree the same way and then makes a single save call at the end.
  */
+using System.Collections;
 using System.Linq;
 using System.Xml.Linq;
 using Quavitor.Safes;
@@ -20,20 +22,30 @@
         internal static bool ExportPlanTest(object item)
         {
             // The direct cast throws if item is not a PlanTestItem, and a null item fails on the
-            // first property read below.
+            // first property read in BuildPlanTest.
             PlanTestItem testItem = (PlanTestItem)item;
 
+            XElement pt = BuildPlanTest(testItem);
+
+            // The same file name PlanTestXmlLoader reads: one file per test type.
+            string d = string.Format("{0}\\{1}.xml", Quavitor.Safes.App.QuavitorPathProject._PlanTestItemFolderPath, testItem.ChoiceTestItem);
+            // Two items with the same ChoiceTestItem map to the same path.
+            AttributeWriter.ElementAppender.SaveElement(pt, d);
+            // Failures surface as exceptions, so this method never returns false.
+            return true;
+        }
+
+        /// <summary>
+        /// 生成方案追号对象的Xml，不保存文件
+        /// </summary>
+        internal static XElement BuildPlanTest(PlanTestItem testItem)
+        {
             XElement pt = new XElement("PlanTest",
                                       new XAttribute("单项名称", testItem.ChoiceTestItem),
                                       new XAttribute("检测单项分组名", testItem.ChoiceTestItemGroupName),
                                       new XAttribute("奖金类型", testItem.BonusType));
 
-            XElement position = new XElement("位置");
-            // Each enum value becomes the text of its own Item element, in list order.
-            foreach (EPlanTestPosition p in testItem.TestPositionList)
-                position.Add(new XElement("Item", p));
-
-            pt.Add(position);
+            pt.Add(BuildPositions("位置", testItem.TestPositionList));
 
             // Multiples 1, 2 and 4 give the attribute value "1,2,4"; an empty PlanTestList gives
             // an empty string.
@@ -59,15 +71,7 @@
                                            new XAttribute("当前盈亏", item1.WinOrLossMoney),
                                            new XAttribute("累计盈亏", item1.WinOrLossMoneySum));
 
-                XElement position1 = new XElement("测试位置");
-
-                foreach (EPlanTestPosition p in item1.BettingPositions)
-                {
-                    XElement pi = new XElement("Item", p);
-                    position1.Add(pi);
-                }
-
-                planItem.Add(position1);
+                planItem.Add(BuildPositions("测试位置", item1.BettingPositions));
 
                 XElement planData = new XElement("数据列表");
 
@@ -87,10 +91,7 @@
                                                new XAttribute("中奖注数", item2.WinLength),
                                                new XAttribute("中奖金额", item2.WinMoney),
                                                new XAttribute("当前盈亏", item2.WinOrLossMoney));
-                    XElement winPosition = new XElement("位置列表");
-                    foreach (EPlanTestPosition p in item2.WinPositions)
-                        winPosition.Add(new XElement("Item", p));
-                    pti.Add(winPosition);
+                    pti.Add(BuildPositions("位置列表", item2.WinPositions));
 
                     planData.Add(pti);
                 }
@@ -101,12 +102,22 @@
 
             pt.Add(betting);
 
-            // The same file name PlanTestXmlLoader reads: one file per test type.
-            string d = string.Format("{0}\\{1}.xml", Quavitor.Safes.App.QuavitorPathProject._PlanTestItemFolderPath, testItem.ChoiceTestItem);
-            // Two items with the same ChoiceTestItem map to the same path.
-            AttributeWriter.ElementAppender.SaveElement(pt, d);
-            // Failures surface as exceptions, so this method never returns false.
-            return true;
+            return pt;
+        }
+
+        /// <summary>
+        /// 生成位置列表节点
+        /// </summary>
+        private static XElement BuildPositions(string name, IEnumerable positions)
+        {
+            // An empty list still yields an empty element, so the node is always present.
+            XElement element = new XElement(name);
+
+            // Each enum value becomes the text of its own Item element, in list order.
+            foreach (EPlanTestPosition p in positions)
+                element.Add(new XElement("Item", p));
+
+            return element;
         }
     }
 }
